The gamepad wrapper reports one-frame "just pressed" flags for the face buttons, the d-pad, Back, Start and the stick clicks. It reports nothing for the shoulder buttons or the two analog triggers. Any screen that wants a bumper or trigger press has to read the raw state and do its own edge detection. Please add one-shot press flags for both shoulder buttons and both triggers, plus the current trigger positions alongside the sticks. A trigger resting near its press point must not fire again and again on small wobbles. The press and release levels should be adjustable by the game.

Each frame, Update shifts State into lastGamePadState, stores the new snapshot and clears all the Single flags. It then sets a flag wherever a button is Pressed now and was Released in the stored previous snapshot. That covers X, Y, A, B, Back, Start, the four d-pad directions and the two stick clicks. The thumbsticks are copied through as vectors every frame. LeftShoulder and RightShoulder get no flag, and the two triggers get nothing at all. The only way to reach them today is through the public State. The HUD already does exactly that: it reads State.Triggers.Left and Right and compares them against its own 0.05 level. That is fine for a continuous "is the player touching the controls" test, but it does not give a menu or gameplay screen a clean one-press event.

The shoulder buttons are plain ButtonState values like the rest. For them the existing pattern fits exactly: Pressed in current and Released in lastGamePadState. I add LeftShoulderSingle and RightShoulderSingle. They are cleared next to the other flags in both ResetButtons and Update, and set in Update right after the stick-click checks the same way RightClickSingle is.

The triggers are the real design question, because they are floats between 0 and 1 and not Pressed/Released. The obvious move, given how the file works, is one threshold used on both snapshots: fire when current.Triggers.Left is at or above 0.5 and lastGamePadState.Triggers.Left is below it. I do not want that. A finger resting on a trigger near the threshold sends values that drift slightly from frame to frame. Take the sequence 0.0, 0.55, 0.45, 0.52. With a single 0.5 threshold, frame two fires, frame three drops below, and frame four fires again. The player pulled once and got two presses. On a menu that means skipping an entry. In flight it means triggering something twice.

So I give the triggers hysteresis. A trigger that is not held becomes held once it reaches TriggerPressThreshold (0.5 by default). A trigger that is held stays held until it falls below TriggerReleaseThreshold (0.3 by default). The Single flag is set only on the frame the held state goes from false to true. On the same sequence 0.0, 0.55, 0.45, 0.52, the new code gives LeftTriggerSingle false, true, false, false. The 0.45 frame is still at or above 0.3, so the trigger stays held, and 0.52 is not a new press. If the trigger then drops to 0.2 it is released. A later 0.6 fires again.

Hysteresis needs state that the two snapshots cannot supply on their own, because the decision depends on whether the trigger counted as held last frame. That is not a pure function of last frame's value. So the class keeps two private bools, leftTriggerHeld and rightTriggerHeld. I put the held/not-held decision in one small private helper, IsTriggerHeld, so the left and right triggers use the same rule instead of two copies of the comparison.

Both thresholds are public float fields with defaults, in the same style as the rest of the class, which exposes plain public fields everywhere. That makes them the option the game can tune, for example a lighter press point on a menu. A careless setting could put the release level above the press level. Then a value between the two would make the trigger held on one frame and released on the next, firing every other frame. To keep that from happening, the helper uses MathHelper.Min of the two thresholds as the effective release level. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Construction has to behave like the buttons do. The constructor sets both snapshots to the same state so that a button already held at construction gives no Single flag on the first Update. For triggers the equivalent is to start the held bools from the constructor's state: held if the trigger is at or above TriggerPressThreshold. Field initialisers run before the constructor body, so the threshold already holds 0.5 at that point. A trigger pulled at construction then gives no LeftTriggerSingle until it is released and pulled again. The multiplayer test fixture builds the pad from new GamePadState(), where both triggers are 0, so both held bools start false and nothing changes for it.

Alongside the sticks I add LeftTrigger and RightTrigger floats. They are copied from current.Triggers in Update exactly as LeftStick and RightStick are copied from ThumbSticks, so a caller can read an analog trigger from the wrapper without going to State. ResetButtons zeroes them next to the stick vectors, and I widen the comment there to mention triggers. The HUD's existing use of State.Triggers keeps working untouched, since State is still assigned the same way.

ResetButtons deliberately leaves the stored snapshots alone so that the next Update compares against the real previous frame. The replay region screen calls it after consuming a press. I keep the trigger held bools out of ResetButtons for the same reason. If a reset cleared them while the trigger was still pulled, the next Update would see held go from false to true and fire a phantom press. Leaving them untouched matches how the buttons behave after a reset: no new flag until a genuine release and re-press. ResetButtons clears the four new Single flags, and Update clears them along with the existing ones before evaluating. The flightControlActive handling is unchanged in both.

The header comment at the top of the file describes what the class produces and what ResetButtons keeps. I rewrite it to mention trigger values, the press/release rule for the analog triggers, and the held state that ResetButtons leaves alone. Otherwise it would no longer describe the class accurately. The existing constructor summary stays true as written. I add a short inline comment in the constructor body explaining the trigger initialisation.

Nothing existing changes for callers. Every current flag is computed by the same condition as before. The stick vectors are copied the same way. The order of operations in Update is preserved, with the new checks appended after the stick-click checks. The only public additions are new fields: four bools, two floats and two thresholds. No existing name is touched.

A test should pin down several cases. A trigger sequence 0.0, 0.55, 0.45, 0.52 must give LeftTriggerSingle true exactly once, on the second Update. Following that with 0.2 and then 0.6 must give a second press on the last frame. A pad constructed with the right trigger at 1.0 and updated with 1.0 must not report RightTriggerSingle. Setting TriggerReleaseThreshold above TriggerPressThreshold and feeding values between them must not produce alternating presses. Calling ResetButtons while a trigger is held and then updating with the same value must not produce a new press. For the shoulders, Released followed by Pressed for three frames must give true, false, false, like the existing buttons.

One subtlety worth a test is the exact comparisons. Pressing uses at-or-above TriggerPressThreshold, so exactly 0.5 counts as a press. Staying held uses at-or-above the effective release level, so exactly 0.3 keeps the trigger held and only values strictly below 0.3 release it.

@@ -1,9 +1,13 @@
 /*
  * Turns successive XNA GamePadState snapshots into "just pressed" flags that last one frame, plus
- * the current thumbstick vectors. Update must run once per frame with the newest state. It moves
- * the previous State into lastGamePadState and clears every Single flag. It then sets a flag only
- * where a button is Pressed now and was Released in the previous snapshot. ResetButtons clears the
- * flags and sticks without touching the stored snapshots, so the next Update still compares
+ * the current thumbstick vectors and trigger values. Update must run once per frame with the
+ * newest state. It moves the previous State into lastGamePadState and clears every Single flag.
+ * It then sets a flag only where a button is Pressed now and was Released in the previous
+ * snapshot. The analog triggers have no Pressed/Released state, so they count as pressed once
+ * they reach TriggerPressThreshold and as released only after they fall below
+ * TriggerReleaseThreshold; the gap between the two keeps a trigger resting near one value from
+ * firing on every small wobble. ResetButtons clears the flags, sticks and trigger values without
+ * touching the stored snapshots or the trigger held state, so the next Update still compares
  * against the real previous frame.
  */
 using Microsoft.Xna.Framework;
@@ -34,10 +38,37 @@
         public bool StartSingle;
         public bool LeftClickSingle;
         public bool RightClickSingle;
+        public bool LeftShoulderSingle;
+        public bool RightShoulderSingle;
+        public bool LeftTriggerSingle;
+        public bool RightTriggerSingle;
 
         public Vector2 LeftStick;
         public Vector2 RightStick;
 
+        /// <summary>
+        /// Current analog trigger positions, 0 when released and 1 when fully pulled.
+        /// </summary>
+        public float LeftTrigger;
+        public float RightTrigger;
+
+        /// <summary>
+        /// Trigger value at which a released trigger counts as pressed and sets its Single flag.
+        /// </summary>
+        public float TriggerPressThreshold = 0.5f;
+        /// <summary>
+        /// Trigger value below which a held trigger counts as released again. Kept below
+        /// TriggerPressThreshold so small wobbles around the press point give no extra presses.
+        /// </summary>
+        public float TriggerReleaseThreshold = 0.3f;
+
+        /// <summary>
+        /// Whether each trigger counted as held after the last Update, the "before" side of the
+        /// trigger edge tests.
+        /// </summary>
+        bool leftTriggerHeld;
+        bool rightTriggerHeld;
+
         GamePadState gamePadState;
 
         /// <summary>
@@ -48,6 +79,10 @@
         {
             this.lastGamePadState = current;
             this.State = current;
+            // A trigger already pulled when the object is built counts as held, matching the
+            // buttons, so it gives no Single flag until it is released and pulled again.
+            this.leftTriggerHeld = current.Triggers.Left >= TriggerPressThreshold;
+            this.rightTriggerHeld = current.Triggers.Right >= TriggerPressThreshold;
         }
 
         /// <summary>
@@ -70,12 +105,19 @@
             this.StartSingle = false;
             this.LeftClickSingle = false;
             this.RightClickSingle = false;
+            this.LeftShoulderSingle = false;
+            this.RightShoulderSingle = false;
+            this.LeftTriggerSingle = false;
+            this.RightTriggerSingle = false;
             this.flightControlActive = false;
 
-            // Zero vectors, so a caller reading the sticks after a reset sees no deflection until
-            // the next Update.
+            // Zero vectors and triggers, so a caller reading the sticks or triggers after a reset
+            // sees no deflection until the next Update. The trigger held state is kept, like the
+            // snapshots, so a trigger still pulled gives no new press after the reset.
             this.LeftStick = new Vector2();
             this.RightStick = new Vector2();
+            this.LeftTrigger = 0f;
+            this.RightTrigger = 0f;
 
         }
 
@@ -99,12 +141,18 @@
             this.StartSingle = false;
             this.LeftClickSingle = false;
             this.RightClickSingle = false;
+            this.LeftShoulderSingle = false;
+            this.RightShoulderSingle = false;
+            this.LeftTriggerSingle = false;
+            this.RightTriggerSingle = false;
             this.flightControlActive = true;
            
-            // The sticks are analog values, so they are copied as they are each frame with no edge
-            // logic.
+            // The sticks and triggers are analog values, so they are copied as they are each
+            // frame; only the trigger Single flags below use edge logic.
             this.LeftStick = current.ThumbSticks.Left;
             this.RightStick = current.ThumbSticks.Right; 
+            this.LeftTrigger = current.Triggers.Left;
+            this.RightTrigger = current.Triggers.Right;
 
             if (current.Buttons.X == ButtonState.Pressed && lastGamePadState.Buttons.X == ButtonState.Released)
             {
@@ -167,6 +215,48 @@
             {
                 this.RightClickSingle = true;
             }
+
+            if (current.Buttons.LeftShoulder == ButtonState.Pressed && lastGamePadState.Buttons.LeftShoulder == ButtonState.Released)
+            {
+                this.LeftShoulderSingle = true;
+            }
+
+            if (current.Buttons.RightShoulder == ButtonState.Pressed && lastGamePadState.Buttons.RightShoulder == ButtonState.Released)
+            {
+                this.RightShoulderSingle = true;
+            }
+
+            // The triggers are analog, so their edges come from the held state kept between
+            // frames instead of from the two snapshots.
+            bool leftWasHeld = this.leftTriggerHeld;
+            this.leftTriggerHeld = IsTriggerHeld(leftWasHeld, current.Triggers.Left);
+            if (this.leftTriggerHeld && !leftWasHeld)
+            {
+                this.LeftTriggerSingle = true;
+            }
+
+            bool rightWasHeld = this.rightTriggerHeld;
+            this.rightTriggerHeld = IsTriggerHeld(rightWasHeld, current.Triggers.Right);
+            if (this.rightTriggerHeld && !rightWasHeld)
+            {
+                this.RightTriggerSingle = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a trigger counts as held this frame. A released trigger has to reach
+        /// TriggerPressThreshold; a held one stays held until it drops below
+        /// TriggerReleaseThreshold. The release level is never allowed above the press level,
+        /// otherwise a trigger resting between the two would flip every frame.
+        /// </summary>
+        bool IsTriggerHeld(bool wasHeld, float value)
+        {
+            if (wasHeld)
+            {
+                return value >= MathHelper.Min(TriggerReleaseThreshold, TriggerPressThreshold);
+            }
+
+            return value >= TriggerPressThreshold;
         }
 
     }
